Most checks in these application tests set a piece of state once and read it back once. Nothing shows that the state can be cleared, replaced, combined or nested. The modified flag is only ever turned on. The path is set a single time. The app flags are tested one bit at a time. Critical sections are entered to a depth of one. Spans are checked at a handful of values and never at the day boundary. The tests should also cover the second value and the boundary cases, so that a stub that only handles the first value or the positive case fails.

Most scenarios in these tests now take one step. In the application test the flag loop sets `m_nFlags` to `1 << bit` and expects flag `f` to answer `1 << bit` when `f == bit` and 0 otherwise. That proves each check masks its own bit. It never proves the checks still give the right answer when several bits are set at once, or when none are. A stub that compared `m_nFlags` for equality with its mask instead of and-ing with it would pass every case the loop makes. I want two more cases after the loop. The first sets all six bits, which is `(1 << flags.Length) - 1`, that is 63, and expects flag `f` to give `1 << f`. The second sets `m_nFlags` to 0 and expects every check to give 0. Take flag 2 as an example. With `m_nFlags` at 63, an equality-style check would give 0, while a masked check gives 4. The loop as it stands cannot tell these two apart.

Can I state the all-bits answer with confidence? The loop already pins it down. With only bit `b` set, flag `f` answers 0 for every `b != f`. So no check's mask takes in another flag's bit, and each mask is exactly `1 << f`. And-ing 63 with that mask gives `1 << f`. That is also why I read `flags.Length` for the bit count instead of writing 63 as a literal.

The loaders are checked with the single id 128. The comment says the stubs hand out one handle per kind and id. The test shows the "kind" half, because icon 128 differs from cursor 128. It never shows the "id" half. I want two more checks. The first is that `LoadIcon(winApp, 128)` answers the same handle when called twice. The second is that `LoadIcon(winApp, 129)` differs from it. Together they show the app's loader passes its id through instead of fixing it. A loader that always asked for 128 passes every check that exists now.

The document's modified flag is only ever set: `SetModifiedFlag(doc, 1)` is followed by `IsModified(doc)` equal to 1. An `IsModified` that simply returned 1 would pass. So would a `SetModifiedFlag` that ignored its argument and always set the flag. Passing 0 and expecting `IsModified` to give 0 closes that gap. I call `SetModifiedFlag` the same way the test already does, only with the other value.

`SetPathName` is checked once, with `C:\survey\bay.hrb`. The path lands in `m_strPathName`, which is also read through offset 2144, and the title becomes `bay.hrb`. I want a second call with `C:\survey\cove.hrb`, in the same folder so that only the file name changes. Afterwards `m_strPathName` should read the new path whole and the title should read `cove.hrb`. This pins down two things. The path string is replaced, not appended to or left alone. The title is worked out again on every call, not only when it is empty. A stub that set the title only when none was set would keep showing `bay.hrb`.

The `CComCriticalSection` half of the lock test enters once, checks `RecursionCount` is 1, and leaves. It never nests, although nesting is the reason a recursion count exists. The `CCriticalSection` half does nest through `Lock`, but it reads the count only at the very end. I want a second `EnterCriticalSection` on the same thread, expecting 2. Then one `LeaveCriticalSection`, expecting 1, and the closing leave, expecting 0. The existing assertion of 1 after the first enter stays where it is. The section is still fully released before `Term`, so the checks on `Term` and `DebugInfo` are unaffected. I use `RecursionCount` as an `int` field compared with an `int` literal, as the lines around it already do.

For the spans, the fact checks one built span, 1 day 2 h 3 min 4 s. It expects 93784 seconds. It also checks `GetDays` at 90000 and at -90000. That is thin coverage for a function whose whole point is a division. The interesting values are the ones next to a day boundary, and none of them is tried. I would rather not stretch the existing fact with a long string of assertions. So I am adding two xUnit theories. Xunit is already imported and `[Theory]` with `[InlineData]` comes from it, so nothing new needs to be imported. The fact stays as it is, with its own comment about -90000.

The first theory builds a span from days, hours, minutes and seconds and checks `GetTotalSeconds`. The rows are all zeros giving 0, one minute giving 60 and one hour giving 3600. Then 23 h 59 min 59 s giving 86399, one day giving 86400, the existing 1, 2, 3, 4 giving 93784, and 2 days 30 s giving 172830. Some rows change one unit at a time, so a stub with a wrong factor for one unit fails on at least one row. In every row the hours, minutes and seconds stay under a day. That makes `GetDays` a second check for free: it must give back the days that were passed in. I compare with `(long)days`, because the existing fact compares `GetDays` with `1L`. The parameters are `int`, the same type as the literals the fact already passes to this `Construct` overload, so overload resolution does not change.

The second theory builds from a number of seconds and checks `GetDays` and `GetTotalSeconds`. The rows sit on both sides of the boundary in both signs. 86399 gives 0 and 86400 gives 1. -86399 gives 0, -86400 gives -1 and -172800 gives -2. The existing 90000 and -90000 are also included for symmetry. The -86399 row is the sharpest one. Truncating toward zero gives 0, while flooring would give -1. The existing comment promises truncation toward zero, yet today only -90000 tests it, and there flooring would give -2. Checking `GetTotalSeconds` as well shows that the one-argument `Construct` stores the count unchanged for negative values too.

I considered turning the flag loop and the loader checks into theories as well. They share the app object built at the top of the first fact, along with its frame and document. Splitting them out would mean building that state again in each case. That is out of step with how the file uses `New` and works on objects in place. So those additions stay inline as short blocks, each with a comment in the file's style saying what the extra case rules out.

Some edge cases affect the order of checks. The second `SetPathName` has to come after all the checks on `bay.hrb`, because those read the same fields. The modified flag is cleared before the path calls. That is fine, because nothing in the path checks depends on the flag. The extra flag cases run after the loop, so the loop's last state, bit 5, is overwritten, and nothing later in the test reads `m_nFlags`. The loader checks add nothing to the cursor state. `SetCursor(null)` still clears it before the `CWaitCursor` check.

No existing assertion is removed or loosened. The file's header comment still describes these tests accurately. The additions are new cases that read stub state the same way the existing ones do: handles through the loaders, fields read in place, and span results read back through the same accessors.

@@ -45,12 +45,29 @@
                 Assert.Equal(f == bit ? 1 << bit : 0, flags[f]((IntPtr)winApp));
             }
         }
+        // All six bits at once: each check still answers only its own bit, so a check that
+        // compared the whole word with its mask would fail here.
+        winApp->m_nFlags = (1 << flags.Length) - 1;
+        for (int f = 0; f < flags.Length; f++)
+        {
+            Assert.Equal(1 << f, flags[f]((IntPtr)winApp));
+        }
+        // With no bit set every check gives 0.
+        winApp->m_nFlags = 0;
+        for (int f = 0; f < flags.Length; f++)
+        {
+            Assert.Equal(0, flags[f]((IntPtr)winApp));
+        }
 
         // The stubs give one handle per kind and id, so the app's loaders must reach LoadIconW and
         // LoadCursorW with the same id, and icon 128 and cursor 128 differ.
         Assert.Equal((int)Module1.LoadIconW(null, 128), (int)Module1.LoadIcon(winApp, 128));
         Assert.Equal((int)Module1.LoadCursorW(null, 128), (int)Module1.LoadCursor(winApp, 128));
         Assert.NotEqual((int)Module1.LoadIcon(winApp, 128), (int)Module1.LoadCursor(winApp, 128));
+        // The same id twice gives the same handle, and another id another one, so the loader
+        // passes its id through instead of fixing it.
+        Assert.Equal((int)Module1.LoadIcon(winApp, 128), (int)Module1.LoadIcon(winApp, 128));
+        Assert.NotEqual((int)Module1.LoadIcon(winApp, 128), (int)Module1.LoadIcon(winApp, 129));
         // CurrentCursor is cleared so the match after can only come from CWaitCursor's constructor
         // setting the 32514 cursor.
         Module1.SetCursor(null);
@@ -66,12 +83,20 @@
         CDocument* doc = (CDocument*)Module1.GetDocument(view);
         Module1.SetModifiedFlag(doc, 1);
         Assert.Equal(1, Module1.IsModified(doc));
+        // Clearing the flag must read back as 0, so IsModified follows the flag both ways.
+        Module1.SetModifiedFlag(doc, 0);
+        Assert.Equal(0, Module1.IsModified(doc));
         // The path lands at offset 2144, which is m_strPathName, and the title becomes the file
         // name bay.hrb.
         Module1.SetPathName((CHRB_WINDoc*)doc, Module1.NewAnsiString(@"C:\survey\bay.hrb"), 1);
         Assert.Equal(@"C:\survey\bay.hrb", Text((byte*)doc + 2144));
         Assert.Equal(@"C:\survey\bay.hrb", Text(&doc->m_strPathName));
         Assert.Equal("bay.hrb", Text(&doc->m_strTitle));
+        // A second path replaces the first: m_strPathName takes it whole and the title follows the
+        // new file name instead of keeping bay.hrb.
+        Module1.SetPathName((CHRB_WINDoc*)doc, Module1.NewAnsiString(@"C:\survey\cove.hrb"), 1);
+        Assert.Equal(@"C:\survey\cove.hrb", Text(&doc->m_strPathName));
+        Assert.Equal("cove.hrb", Text(&doc->m_strTitle));
     }
 
     [Fact]
@@ -104,7 +129,14 @@
         Assert.Equal(0, Module1.Init(com));
         Module1.EnterCriticalSection(&com->m_sec);
         Assert.Equal(1, com->m_sec.RecursionCount);
+        // A second Enter on the owning thread nests: the count goes to 2 and each Leave takes one
+        // off, back to 0.
+        Module1.EnterCriticalSection(&com->m_sec);
+        Assert.Equal(2, com->m_sec.RecursionCount);
         Module1.LeaveCriticalSection(&com->m_sec);
+        Assert.Equal(1, com->m_sec.RecursionCount);
+        Module1.LeaveCriticalSection(&com->m_sec);
+        Assert.Equal(0, com->m_sec.RecursionCount);
         // Term gives 0 and the record's lock index goes back to 0, as DeleteCriticalSection leaves
         // it.
         Assert.Equal(0, Module1.Term(com));
@@ -130,4 +162,40 @@
         Module1.Construct(&span, -90000L);
         Assert.Equal(-1L, Module1.GetDays(&span));
     }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0L)]
+    [InlineData(0, 0, 1, 0, 60L)]
+    [InlineData(0, 1, 0, 0, 3600L)]
+    [InlineData(0, 23, 59, 59, 86399L)]
+    [InlineData(1, 0, 0, 0, 86400L)]
+    [InlineData(1, 2, 3, 4, 93784L)]
+    [InlineData(2, 0, 0, 30, 172830L)]
+    public void SpansBuiltFromPartsTotalTheirSeconds(int days, int hours, int mins, int secs, long total)
+    {
+        ATL.CTimeSpan span;
+        Module1.Construct(&span, days, hours, mins, secs);
+        Assert.Equal(total, Module1.GetTotalSeconds(&span));
+        // Hours, minutes and seconds stay under a day in every row, so GetDays gives back the days
+        // passed in.
+        Assert.Equal((long)days, Module1.GetDays(&span));
+    }
+
+    [Theory]
+    [InlineData(0L, 0L)]
+    [InlineData(86399L, 0L)]
+    [InlineData(86400L, 1L)]
+    [InlineData(90000L, 1L)]
+    [InlineData(-86399L, 0L)]
+    [InlineData(-86400L, -1L)]
+    [InlineData(-90000L, -1L)]
+    [InlineData(-172800L, -2L)]
+    public void SpanDaysAreCutTowardZero(long seconds, long days)
+    {
+        // -86399 s gives 0 days, not -1: the cut is toward zero on both sides of a day boundary.
+        ATL.CTimeSpan span;
+        Module1.Construct(&span, seconds);
+        Assert.Equal(days, Module1.GetDays(&span));
+        Assert.Equal(seconds, Module1.GetTotalSeconds(&span));
+    }
 }
